The code that stores a formula cell's cached result repeats the same byte writes for almost every kind of value. The marker bytes for non-numeric results are written out four times, the 8-byte number copy three times, and seven of the recognised strings each have their own branch that differs only in one code. A slip in any copy would corrupt one kind of result without affecting the others. Please state each layout rule and each code once, so the method is short enough to check at a glance. The bytes written must stay identical for every value.

The part of WriteValue that stores the cached result is a type switch in which most branches end in raw assignments to the buffer. Read one at a time they are easy. Read together they are the same two layouts spelled out again and again, and the reader has to compare offsets to find that out. Nothing here gives a wrong result today; the need is to make the rules visible and hard to break.

The first layout is the number. Int32, DateTime and Double each convert to a double, call BitConverter.GetBytes and copy 8 bytes to offset 6. Only the conversion differs between them. The offset and the length appear three times, so a mistyped one would damage a single type while the other two kept working, and that sort of fault is easily missed.

The second layout is the marked result: a type byte at 6 and 0xFF in bytes 12 and 13. Boolean writes it with type 1, strings and rich strings with type 0, and null with type 3. That makes four copies of the same three assignments, and the Boolean copy has its payload byte in the middle, which hides the likeness a little more.

The third repetition is the longest. Once a string is found in the table, a switch over its index runs through eight cases and a default. Cases 0 to 6 all set byte 6 to 2 and then put a constant in byte 8. Those seven constants are the only information in nearly thirty lines. Case 7 is the odd one out and just sets byte 6 to 3.

I want one private method per layout. WriteNumberResult takes a double and owns the 8-byte copy to offset 6. WriteMarkedResult takes the type byte and owns bytes 6, 12 and 13. The branches then say only what is particular to them: which conversion to apply, or which type to mark. The conversions themselves stay in the switch, because the DateTime one needs date1904 and a helper that writes bytes has no reason to know about it.

WriteMarkedResult deliberately leaves byte 8 alone. It would be tempting to give it a payload parameter that defaults to zero, but today's rich string and null branches, and the string branch for any string without a code, do not touch byte 8 at all. If a record held true and is then written again with null, byte 8 still holds 1 afterwards. Clearing it may look tidier, but it changes the stored bytes, and this work is not meant to do that. So the Boolean branch keeps its own assignment to byte 8, and the helper's comment says who is responsible for it.

For the strings I put the seven codes in a static byte array, LookupCodes, in index order: 7, 42, 29, 0, 36, 23, 15. An index inside the array means type 2 with the code from that position; the one index past the end means type 3. The order of the array now carries meaning, so its comment has to say that position matches the index in the string table.

The other option the code suggests is to keep the codes in the dictionary itself and skip the index altogether. I decide against that. The dictionary is held in Caches.LookupCache.hIk3pFgq2e, outside this class, and changing what its numbers mean would alter a shared value for anything else that may read it. Whether anything does would still have to be checked. A private array beside the class's other code gets the same simplification without raising the question, and the table entries stay exactly as they are.

Take the integer 3. Under the present Int32 branch it becomes the double 3.0, and on a little-endian machine bytes 6 to 11 are zero, byte 12 is 0x08 and byte 13 is 0x40. With WriteNumberResult the int is widened implicitly to the same 3.0, and the same GetBytes and Array.Copy arguments follow, so the eight bytes are equal. DateTime still goes through GetDoubleFromDateTime before any of the result is written to the buffer.

Now take a string whose table index is 4. Today bytes 6, 12 and 13 are first set to 0, 0xFF and 0xFF; the lookup succeeds, and case 4 sets byte 6 to 2 and byte 8 to 36. Afterwards WriteMarkedResult(0) makes the same three writes, 4 is less than the array length of 7, byte 6 becomes 2 and byte 8 receives LookupCodes[4], which is 36. For index 7 the array test fails and byte 6 becomes 3, with byte 8 left as it was, just as case 7 does now.

Index 3 deserves a look because its code is 0. It still has to be an explicit write to byte 8 and not something skipped as already zero, since the buffer may hold a payload from an earlier call. Reading the code from the array and assigning it without any condition keeps that. A string that is not in the table returns before any of this and keeps type 0, again unchanged.

The one branch with no direct counterpart is the default of the inner switch, which returns with type 0 for an index outside 0 to 7. The last entry added to the table carries 7, and the table is described as having eight entries, so that branch is never reached with the table as built. Folding it into a plain else is reasonable. If someone later adds a ninth string, they will have to revisit this test, and the comment beside the lookup should make the split between coded and uncoded matches clear.

That comment needs rewording anyway. It speaks of indices 0 to 6 and index 7, which is still correct, but a reader will want to know where the codes come from, so it should point to LookupCodes. The comment on the null case remains true as it stands, because type 3 with 0xFF in bytes 12 and 13 is exactly what WriteMarkedResult(3) writes. Both helpers and the array are private, so the signature of WriteValue and everything a caller passes to it stay the same.

A test worth having would compare the buffer byte for byte for each kind of value: true and false, an int, a double, a DateTime under both date bases, an unmatched string, each of the eight table strings, a rich string and null. It should also write twice to one record, for example true and then null, to pin down that byte 8 is left alone. The table strings matter most, because a swapped pair in the array is the one new mistake this shape allows.

@@ -10,6 +10,11 @@
 {
 	internal class CellValueRecord : BiffRecordBase.BiffRecord
 	{
+		// Codes written to byte 8 for strings found in the lookup table. The position of a code is
+		// the index of its string in that table. The table's last string has no code, because it
+		// is stored as type 3.
+		private static readonly byte[] LookupCodes = new byte[] { 7, 42, 29, 0, 36, 23, 15 };
+
 		internal CellValueRecord(byte[] formulaBytes)
 		{
 			Runtime3.Bootstrap.Initialize();
@@ -46,25 +51,21 @@
 				switch (Type.GetTypeCode(value.GetType()))
 				{
 				case TypeCode.Boolean:
-					this.bzz[6] = 1;
+					this.WriteMarkedResult(1);
 					this.bzz[8] = (byte)(((bool)value) ? 1 : 0);
-					this.bzz[12] = byte.MaxValue;
-					this.bzz[13] = byte.MaxValue;
 					return;
 				case TypeCode.Int32:
-					Array.Copy(BitConverter.GetBytes((double)((int)value)), 0, this.bzz, 6, 8);
+					this.WriteNumberResult((int)value);
 					return;
 				case TypeCode.DateTime:
-					Array.Copy(BitConverter.GetBytes(Aspose.Cells.CellsHelper.GetDoubleFromDateTime((DateTime)value, date1904)), 0, this.bzz, 6, 8);
+					this.WriteNumberResult(Aspose.Cells.CellsHelper.GetDoubleFromDateTime((DateTime)value, date1904));
 					return;
 				case TypeCode.Double:
-					Array.Copy(BitConverter.GetBytes((double)value), 0, this.bzz, 6, 8);
+					this.WriteNumberResult((double)value);
 					return;
 				case TypeCode.String:
 				{
-					this.bzz[6] = 0;
-					this.bzz[12] = byte.MaxValue;
-					this.bzz[13] = byte.MaxValue;
+					this.WriteMarkedResult(0);
 					string text;
 					if ((text = (value as string)) != null)
 					{
@@ -84,48 +85,21 @@
 							Caches.LookupCache.hIk3pFgq2e = lookup;
 						}
 						int index;
-						// Strings not in the table keep type byte 0 as set above. Matches at
-						// indices 0 to 6 switch to type 2 with a code in byte 8, and index 7
-						// switches to type 3.
+						// Strings not in the table keep type byte 0 as set above. Matches with an
+						// entry in LookupCodes switch to type 2 with that code in byte 8, and the
+						// last one, index 7, switches to type 3.
 						if (!Caches.LookupCache.hIk3pFgq2e.TryGetValue(text, out index))
 						{
 							return;
 						}
-						switch (index)
+						if (index < LookupCodes.Length)
 						{
-						case 0:
 							this.bzz[6] = 2;
-							this.bzz[8] = 7;
-							return;
-						case 1:
-							this.bzz[6] = 2;
-							this.bzz[8] = 42;
-							return;
-						case 2:
-							this.bzz[6] = 2;
-							this.bzz[8] = 29;
-							return;
-						case 3:
-							this.bzz[6] = 2;
-							this.bzz[8] = 0;
-							return;
-						case 4:
-							this.bzz[6] = 2;
-							this.bzz[8] = 36;
-							return;
-						case 5:
-							this.bzz[6] = 2;
-							this.bzz[8] = 23;
-							return;
-						case 6:
-							this.bzz[6] = 2;
-							this.bzz[8] = 15;
-							return;
-						case 7:
+							this.bzz[8] = LookupCodes[index];
+						}
+						else
+						{
 							this.bzz[6] = 3;
-							return;
-						default:
-							return;
 						}
 					}
 					return;
@@ -135,15 +109,26 @@
 				default:
 					if (value is RichTextStrings.RichString)
 					{
-						this.bzz[6] = 0;
-						this.bzz[12] = byte.MaxValue;
-						this.bzz[13] = byte.MaxValue;
+						this.WriteMarkedResult(0);
 					}
 					return;
 				}
 			}
 			// A null value is written as type 3, with bytes 12 and 13 set to 0xFF.
-			this.bzz[6] = 3;
+			this.WriteMarkedResult(3);
+		}
+
+		// Stores a numeric result as an 8-byte double in bytes 6 to 13.
+		private void WriteNumberResult(double number)
+		{
+			Array.Copy(BitConverter.GetBytes(number), 0, this.bzz, 6, 8);
+		}
+
+		// Marks the result as non-numeric: the type byte at 6, and 0xFF in bytes 12 and 13. The
+		// payload at byte 8 is left unchanged, so a caller that needs one sets it itself.
+		private void WriteMarkedResult(byte resultType)
+		{
+			this.bzz[6] = resultType;
 			this.bzz[12] = byte.MaxValue;
 			this.bzz[13] = byte.MaxValue;
 		}
